The student report breaks down when a date period is not filled in neatly. If the user gives only the start of the process period, the query is asked for a range that ends in the year 1. If only the end is given, it starts in the year 1. A period typed back to front goes through with its start after its end. The birth date period behaves the same way.

A period with one date should be open on the other side, and a reversed one should cover the days between its two dates. Empty periods and well-ordered ones must stay as they are.

MontaQuery passes DtIni, DtFin, DtIniAniver and DtFimAniver to dbMontaQueryAdicional exactly as the caller left them. The constructor sets no filter, so a date nobody assigned is DateTime.MinValue. That is a sensible way to say "no filter" when both ends of a period are empty, but it stops making sense when only one end is. The empty end then travels as an ordinary argument beside a real date, and the pair no longer describes the period the user had in mind.

Take a user who wants every process started since 10 March 2015 and fills only the first date. Today the call receives 2015-03-10 and 0001-01-01, a range that finishes two thousand years before it begins. Depending on how dbMontaQueryAdicional treats the minimum date, that probably means either an empty grid or a filter silently dropped, and neither is what was asked. With the change the call receives 2015-03-10 and 2999-12-31, which reads correctly as "from this day on".

The opposite case is milder but still wrong in principle. With only the end given, the start goes out as 0001-01-01. A plain comparison might survive that, but a test for an unset date could just as well skip the whole range. I replace the empty start with 1900-01-01, which is early enough for process dates and for the birth dates of living students. An end date before 1900 would still give an empty range, and I accept that.

For the open end I deliberately avoid DateTime.MaxValue. It is a common habit to add one day to the end of a range so that the last day is included, and on the maximum date that addition throws an ArgumentOutOfRangeException. The year 2999 leaves plenty of room and is still beyond anything the report will hold. Both bounds fall on the first and last day of a year, so they would also behave well if the birth date range were compared by month and day.

A reversed period needs more care than a simple swap of the two values. Callers may send the end with a time of 23:59:59 so that it covers the whole day. Suppose DtIni is 2015-04-30 00:00:00 and DtFin is 2015-04-01 23:59:59. Today those go out in that order, start after end. Swapping the whole values would give 2015-04-01 23:59:59 to 2015-04-30 00:00:00, which loses nearly all of the first and last days. So I exchange only the dates and leave each time of day on its own side, which gives 2015-04-01 00:00:00 to 2015-04-30 23:59:59.

For the same reason I compare dates and not full timestamps when deciding whether a period is reversed. If both ends fall on the same day and only the time of the first is later, that is most likely a value taken from the clock, not a period typed back to front. Such a pair goes through as it does today. The test for an empty date also ignores the time, so a minimum date that had 23:59:59 added to it still counts as empty.

I considered putting this in the setters of the date properties, but a setter sees one date at a time and would depend on the order in which the caller assigns them. It would also change what a caller reads back. Writing corrected values to the properties inside MontaQuery has a similar flaw: an open end would turn into a stored date, and if the caller then filled in a different start, the old bound would remain as if the user had chosen it. Working out the two ends as the arguments are built leaves the properties untouched, and calling MontaQuery twice gives the same arguments.

Both periods go through the same two helpers, since they have the same weakness. DataVenci is a single date with no partner, so it stays out of this, and so do the service, category and situation filters. The argument order is also kept, because dbMontaQueryAdicional takes several dates and strings in a row and a misplaced one would still compile.

One point has to be checked in dbMontaQueryAdicional before this is final. If it compares birth dates by day and month only and reads a range from 20 December to 5 January of the same year as one that runs over New Year, putting the dates in order would turn that into the rest of the year. I think a plain range is more probable, but the assumption deserves a look.

A test should pin down the dates that reach the call for five shapes of period: both ends empty, only the start, only the end, both in order, and both reversed with a time on the end. The first and fourth must come through unchanged. It is worth adding the same-day case with a later time on the start, and checking that DtIni and DtFin still hold what the caller assigned once MontaQuery has run.

@@ -2,8 +2,8 @@
  * Configures a grid showing seven rows per page of students, with service, both categories, birth
  * date, process start date, and the process, payment and document situations. Callers set the
  * filter properties, and MontaQuery hands all of them, together with the user id, to
- * dbRelAlunos.dbMontaQueryAdicional. The same dbRelAlunos instance also supplies the table
- * metadata through GetDb.
+ * dbRelAlunos.dbMontaQueryAdicional, after completing or ordering the two date ranges. The same
+ * dbRelAlunos instance also supplies the table metadata through GetDb.
  */
 using BLBase;
 using dbBase;
@@ -14,6 +14,11 @@
 {
     public class MontaQueryRElAlunoscs : IMontaQueryConfig
     {
+
+        // Bounds used for the end of a range that the caller left empty. The upper one stays clear
+        // of DateTime.MaxValue, so that a day can still be added to it.
+        private static readonly DateTime InicioAberto = new DateTime(1900, 1, 1);
+        private static readonly DateTime FimAberto = new DateTime(2999, 12, 31);
 
         dbRelAlunos db;
         
@@ -33,6 +38,8 @@
         /// <summary>
         /// No filter is initialised here, so the ints start at 0, the DateTimes at
         /// DateTime.MinValue and the strings at null until the caller assigns them.
+        /// A date range with both ends at DateTime.MinValue is passed on as it is; with only one
+        /// end there, the range is open on that side.
         /// </summary>
         public MontaQueryRElAlunoscs()
         {
@@ -71,20 +78,59 @@
             return TiposCompQuery.Filtro;
         }
 
+        private static bool Preenchida(DateTime data)
+        {
+            return data.Date > DateTime.MinValue;
+        }
+
+        // Only the dates count: two times on the same day are not a reversed range.
+        private static bool PeriodoInvertido(DateTime ini, DateTime fin)
+        {
+            return Preenchida(fin) && ini.Date > fin.Date;
+        }
+
+        private static DateTime InicioPeriodo(DateTime ini, DateTime fin)
+        {
+            if (!Preenchida(ini) && Preenchida(fin))
+            {
+                return InicioAberto;
+            }
+            // The dates change places, but each time of day stays on its own side of the range.
+            if (PeriodoInvertido(ini, fin))
+            {
+                return fin.Date + ini.TimeOfDay;
+            }
+            return ini;
+        }
+
+        private static DateTime FimPeriodo(DateTime ini, DateTime fin)
+        {
+            if (Preenchida(ini) && !Preenchida(fin))
+            {
+                return FimAberto;
+            }
+            if (PeriodoInvertido(ini, fin))
+            {
+                return ini.Date + fin.TimeOfDay;
+            }
+            return fin;
+        }
+
         public override string MontaQuery(int id_programa, int id_usuario)
         {
             // The argument order matters: user id, service, the DtIni/DtFin range, SitProc,
             // Categoria, the DtIniAniver/DtFimAniver range, SitPagamentos, DataVenci and
             // DocPendente. id_programa is not used.
+            // The ranges are worked out here and the properties keep what the caller assigned.
             return db.dbMontaQueryAdicional(
                     id_usuario,
                     id_servicos,
-                    DtIni,
-                    DtFin,
+                    InicioPeriodo(DtIni, DtFin),
+                    FimPeriodo(DtIni, DtFin),
                     SitProc,
                     Categoria,
-                    DtIniAniver,
-                    DtFimAniver,
+                    InicioPeriodo(DtIniAniver, DtFimAniver),
+                    FimPeriodo(DtIniAniver, DtFimAniver),
                     SitPagamentos,
                     DataVenci,
                     DocPendente);
